When the user confirms a profile configuration update and the apply never finishes, the handler keeps re-queueing the action to poll it, with no end. The user gets no feedback and no way back to the prompt, because the prompt only returns when the apply succeeds or fails.

I want the owner of the handler to be able to set an optional time limit on how long one confirmation waits. When the limit passes, the user sees the prompt again with an error. The apply that is already running must not be started a second time.

Handlers created as they are today must behave exactly as before.

Today, ProcessAsync creates `_applyConfigurationTask` with `??=` on the first confirmation. It then checks three states. If the task completed successfully, it removes the prompt, or asks again when a newer update arrived. If it faulted or was cancelled, it shows an error and asks again. In every other case it calls `Logic.EnqueueAction` so ProcessAsync runs again later. That last branch has no exit. If `ApplyProfileConfigurationAsync` hangs, the action circulates through the queue forever and the user is stuck, with nothing shown and no prompt to act on.

The fix is an optional deadline on the waiting, not on the apply itself. The class has no way to cancel `ApplyProfileConfigurationAsync`, since it takes no token. Abandoning the task would break the invariant in the field comment that only one apply runs at a time. If I cleared `_applyConfigurationTask` on timeout, the next confirmation would start a second apply beside the hung one. So on timeout I keep the task. I stop polling, set an error on the action and call `RequestNewInputAsync`, the same way the failure branch does.

When the user confirms again, ProcessAsync runs. Because of `??=` it picks up the same task, and it checks it at once. If the apply finished in the meantime, the normal success or failure handling runs.

The time limit goes into a second constructor taking `TimeSpan? applyTimeout`. The existing one-argument constructor chains to it with null. Null means no limit, so a handler built as today behaves exactly as before. I considered a fixed constant inside the class, but that would change behaviour for the existing caller. The time an apply may reasonably take is the caller's decision anyway. Zero or negative values make no sense as a limit, so the new constructor rejects them with `ArgumentOutOfRangeException`. Without that check, a zero limit would time out on the very first poll.

The deadline lives in a nullable `long` holding an `Environment.TickCount64` value in milliseconds. TickCount64 is monotonic, so a wall-clock change cannot cut the wait short or stretch it. Right after the `??=` line, `_applyDeadline ??=` sets the deadline when a limit is configured and no deadline is running. Polls that return through `EnqueueAction` keep the deadline they already have. The deadline is cleared in three places: on success, on failure, and when the timeout fires. So each user confirmation starts a fresh window, while re-queued polls do not.

The timeout check sits between the faulted branch and the re-queue branch as a new `else if`. A finished task is therefore always reported as finished, even if its deadline has also passed. For example, if the apply succeeds just as the limit runs out, the first branch wins and the prompt is removed.

I reuse `DisplayMessages.InvalidConfigurationUpdateContactAdmin` for the error text, because it is the message the class already shows for failures the user cannot fix. A hung apply is exactly that kind of failure. I add no new resource, since resources are defined outside this class. The log line is `Log.Error` with the configured limit, matching how the failure branch logs.

One interplay with the running task is worth noting. The `Task.Run` lambda sets `ErrorMessage = null` when the apply eventually succeeds. If that happens after a timeout has put the error on the action, the error simply disappears. That is correct, because the error no longer applies. The reverse order cannot happen within one call: a completed task is caught by the first two branches before the timeout branch is reached.

Here is an example with the existing constructor. `_applyTimeout` is null, `_applyDeadline` is never set, and `_applyDeadline is { } deadline` is false on every poll. The flow is identical to today: a hanging apply is re-queued forever, and success or failure are handled as now.

With a 30-second limit and a hanging apply, the first confirmation sets the deadline to now plus 30000 ms. Polls re-queue until TickCount64 reaches it. Then the action gets the contact-admin error, the deadline becomes null, and the prompt is requested again while `_applyConfigurationTask` is still the running task. A second confirmation sets a new 30-second deadline. If the apply has succeeded by then, `IsCompletedSuccessfully` removes the prompt right away. If a newer update arrived meanwhile, `applied != _profileConfigurationUpdate` asks again for the newer one.

Several comments have to follow the change. The header says the action is polled until the task ends, which becomes "until it ends or the optional limit passes". The field comment on `_applyConfigurationTask` says the task is reused across polls; it is now also reused across confirmations after a timeout. The comment above the state checks says the else branch re-queues while the task runs; that is now true only until the deadline. The two new fields get doc comments in the style of the existing ones.

A test should pin several things. With the default constructor, a never-completing apply never calls `RequestNewInputAsync`. With a short limit, a never-completing apply eventually calls `RequestNewInputAsync` with the contact-admin error, and `ApplyProfileConfigurationAsync` is invoked exactly once even after a second confirmation. A task that completes after the timeout is handled as success on the next confirmation. A non-positive limit throws from the constructor.

@@ -4,6 +4,8 @@
  * confirmation only replace _profileConfigurationUpdate, so confirming applies the latest data.
  * ProcessAsync starts the apply in a background task and polls it by re-queueing the action until
  * the task ends. It then removes the prompt on success, or asks again with an error on failure.
+ * With an optional apply timeout, polling also stops once the limit passes: the prompt asks again
+ * with an error, and the still running apply is awaited again on the next confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +28,33 @@
     /// </summary>
     private ProfileConfigurationUpdateConsumable _profileConfigurationUpdate;
     /// <summary>
-    /// The ??= below reuses a running task across polls, so only one apply runs at a time. It
-    /// ends with the update it applied.
+    /// The ??= below reuses a running task across polls and across confirmations after a timeout,
+    /// so only one apply runs at a time. It ends with the update it applied.
     /// </summary>
     private Task<ProfileConfigurationUpdateConsumable> _applyConfigurationTask;
+    /// <summary>
+    /// How long one confirmation waits for the apply before the prompt returns; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _applyTimeout;
+    /// <summary>
+    /// Environment.TickCount64 value at which the current wait gives up; null while no wait is timed.
+    /// </summary>
+    private long? _applyDeadline;
 
-    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : base(logic)
+    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : this(logic, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler that stops waiting for an apply after <paramref name="applyTimeout"/> and
+    /// asks the user again. The apply itself keeps running; confirming again waits for the same
+    /// apply with a fresh timeout. Null keeps waiting without limit.
+    /// </summary>
+    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic, TimeSpan? applyTimeout) : base(logic)
+    {
+        if (applyTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(applyTimeout), timeout, "Apply timeout must be positive");
+        _applyTimeout = applyTimeout;
     }
 
     public override async Task ConsumeAsync(IConsumable consumable, ConsumableProperties props)
@@ -69,13 +91,18 @@
             return update;
         });
 
-        // While the task is still running, the else branch re-queues the action, so ProcessAsync
-        // runs again later to check.
+        // Each confirmation gets its own deadline; re-queued polls keep the one already set.
+        if (_applyTimeout is { } applyTimeout)
+            _applyDeadline ??= Environment.TickCount64 + (long)applyTimeout.TotalMilliseconds;
+
+        // While the task is still running and no deadline has passed, the else branch re-queues
+        // the action, so ProcessAsync runs again later to check.
         if (_applyConfigurationTask.IsCompletedSuccessfully)
         {
             Log.Info("Profile configuration update successfully applied");
             var applied = _applyConfigurationTask.Result;
             _applyConfigurationTask = null;
+            _applyDeadline = null;
             if (applied != _profileConfigurationUpdate)
             {
                 // A newer update arrived meanwhile: it stays pending, and the prompt asks for it.
@@ -99,6 +126,16 @@
             // The pending update is kept and the task is cleared, so the next confirmation starts
             // a fresh attempt with the same data.
             _applyConfigurationTask = null;
+            _applyDeadline = null;
+            await Logic.RequestNewInputAsync(profileConfigurationUpdateAction).ConfigureAwait(false);
+        }
+        else if (_applyDeadline is { } deadline && Environment.TickCount64 >= deadline)
+        {
+            // The apply keeps running and _applyConfigurationTask is kept, so confirming again
+            // waits for the same apply instead of starting a second one.
+            Log.Error($"Profile configuration update did not finish within {_applyTimeout}");
+            _applyDeadline = null;
+            profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(DisplayMessages.InvalidConfigurationUpdateContactAdmin);
             await Logic.RequestNewInputAsync(profileConfigurationUpdateAction).ConfigureAwait(false);
         }
         else
